Value axis tick labels are always written as the raw number, so an axis in the millions shows long digit runs and a fractional step can show float noise. Let the code that sets up an axis choose a .NET numeric format, a unit to divide the labels by, and a short text after each label. Only labels may change, never the axis values. Percent axes honour the format but keep their % sign and ignore the unit and text. The label width estimate must follow the chosen labels. A malformed format or non-positive or infinite unit is refused when set. Axes that choose nothing look as they do today.

Both loops in DrawPart build the label the same way. They take this._minnum + this.inrnum * i, call ToString() on it with no format, and append "%" when IsPer is true. The caller has no say in the text, so whatever the default double conversion yields is what the reader of the chart sees.

That is poor in two ordinary situations. With _minnum 0 and inrnum 2500000, tick 3 reads "7500000", and the reader has to count digits. With a step that carries a little float noise, say 0.200000002980232, tick 1 prints all of those decimals although the chart plainly means 0.2. The number is good enough for placing things; only its text is wrong for a person.

I could round the step itself, but that changes values as well as text. The chart code that uses the axis reads Max, IncreaseNum and MinNumber and divides one by another to get pixel lengths, so touching them for the sake of a label risks moving the drawing. The need is about presentation, and I want to keep it in the step from number to string.

Three settings cover it: a numeric format string, a unit that divides the value for display, and a suffix. The unit and the suffix belong together, because a label that says "7.5" for 7500000 is misleading unless something says millions. I prefer a .NET format string to separate switches for decimals and group separators. The platform already defines the syntax, and one string covers both, including distinct forms for negatives.

The defaults have to leave existing charts alone. An empty format passed to double.ToString means the general format, which is what the parameterless call uses, and both follow the current culture. A unit of 1 skips the division, and an empty suffix adds nothing. So with _minnum 0 and inrnum 20, tick 2 is "40" today and stays "40", and in percent mode it is "40%" before and after.

With the settings used, tick 3 of the 2500000 step becomes "7.5M" for a unit of 1000000 and a suffix of "M". With the format "#,##0" alone it becomes "7,500,000" in a culture that groups with commas. The noisy step with the format "0.##" gives "0.2" for tick 1 and "0.6" for tick 3.

Percent mode needs a decision. Its labels are shares of a hundred, so dividing them by a unit has no sensible meaning, and a suffix next to the percent sign would be confusing. I let the format apply, since somebody may want fixed decimals there, and leave the unit and suffix without effect. That also makes it safe to configure an axis once and then switch it to percent.

NumWidth is the part that is easy to forget. It estimates the label width from the character count of _maxnum.ToString(), times the font height, times two thirds. If the labels change and this does not, any space reserved from it is wrong: too wide for "9.8M", too narrow once group separators appear. At _maxnum 9800000 and font height 12 it gives 7*12*2/3 = 56 today.

Formatting only _maxnum would not be quite enough, because the top tick can be longer than the maximum. Take _minnum 0, four steps of 2500000, and the format "#,##0": the maximum reads "9,800,000" with 9 characters, while the top tick reads "10,000,000" with 10. So once an option is in effect I take the longest of the formatted maximum and all tick labels, which gives 10*12*2/3 = 80. With the unit 1000000 and the suffix "M", the longest is 4 characters and the width is 32.

Including the formatted maximum also gives a usable estimate if the width is read before the ticks are worked out, which is probably possible during layout. When no option is in effect the old count stays exactly as it is, even though it ignores the percent sign. Correcting that would shift existing charts, which nobody asks for here. A unit or suffix on a percent axis counts as no option, so the width there does not move either.

To keep the two layouts from drifting apart, the text comes from one place that both loops and the width estimate share. Repeating format, unit and suffix handling in each loop would work, but the loops already duplicate the percent rule, and a third copy for the width would be asking for a mismatch. The lines after the label measure xspace from tickLabel, so the spacing follows the new text with no further work.

Bad settings should fail where they are made. A format that double does not accept, such as "D2", would otherwise throw in the middle of drawing, far from its cause, so the setter tries it on zero first and lets the FormatException through. A unit of zero, a negative one, NaN or infinity gives meaningless labels, and I reject those with ArgumentOutOfRangeException. A null format or suffix is a natural way to say none, so it becomes the empty string.

One limit remains with the caller. A coarse format on a fine step, for instance "0" on a step of 0.25, makes neighbouring labels read the same. I do not try to detect that, because overriding an explicit format would be more surprising than obeying it. The comment on _minnum also needs a small correction, since the label at the start point then shows that value and is not necessarily the plain number.

Tests should pin down the defaults first: label texts and NumWidth identical for a plain axis and a percent axis with nothing set. After that come the "7.5M" and "7,500,000" cases under a fixed culture, in both the vertical and the bar layout, and the width of 80 where the top tick outgrows the maximum. A percent axis with a unit and suffix set should still read "40%", the refused settings should throw on assignment, and Max, Min, MinNumber and IncreaseNum should be the same whatever the label settings are.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Read by the Calculate methods as the data minimum, then overwritten with the value of
         /// the first tick. CalculateData and CalculateDataF always overwrite it; CalculatePerData
-        /// does so only when it is negative. DrawPart uses it as the label at the start point.
+        /// does so only when it is negative. The label at the start point shows this value.
         /// </summary>
         private double _minnum = 0;
 
@@ -91,6 +91,21 @@
         /// </summary>
         private PointF _xend = new PointF(0, 0);
 
+        /// <summary>
+        /// .NET numeric format of the tick labels; empty keeps the default text of the number.
+        /// </summary>
+        private string _labelformat = "";
+
+        /// <summary>
+        /// Tick values are divided by this for display only; the axis values are not scaled.
+        /// </summary>
+        private double _labelunit = 1;
+
+        /// <summary>
+        /// Text put after every tick label outside percent mode.
+        /// </summary>
+        private string _labelsuffix = "";
+
         internal int PartNum
         {
             get
@@ -132,6 +147,61 @@
             set
             {
                 this._add = value;
+            }
+        }
+
+        /// <summary>
+        /// Numeric format of the tick labels, such as "#,##0" or "0.##". Null or empty writes the
+        /// number as it is. It also applies in percent mode, before the % sign.
+        /// </summary>
+        internal string LabelFormat
+        {
+            get
+            {
+                return this._labelformat;
+            }
+            set
+            {
+                string format = (value == null) ? "" : value;
+                // Tries the format once, so that a bad one fails here and not while drawing.
+                (0.0).ToString(format);
+                this._labelformat = format;
+            }
+        }
+
+        /// <summary>
+        /// Unit the tick labels are counted in: with 1000, the value 5000 is written as 5. Max,
+        /// Min, MinNumber and IncreaseNum keep the real values. Percent mode ignores it.
+        /// </summary>
+        internal double LabelUnit
+        {
+            get
+            {
+                return this._labelunit;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._labelunit = value;
+            }
+        }
+
+        /// <summary>
+        /// Text after each tick label, usually naming LabelUnit. Percent mode ignores it.
+        /// </summary>
+        internal string LabelSuffix
+        {
+            get
+            {
+                return this._labelsuffix;
+            }
+            set
+            {
+                this._labelsuffix = (value == null) ? "" : value;
             }
         }
 
@@ -269,14 +339,15 @@
 
         /// <summary>
         /// Rough label width: the digits of _maxnum times two thirds of the font height, in integer
-        /// arithmetic. For example, 3 digits at height 12 give 3*12*2/3 = 24.
+        /// arithmetic. For example, 3 digits at height 12 give 3*12*2/3 = 24. When a label option
+        /// is in effect, the longest label is counted instead.
         /// </summary>
         internal float NumWidth
         {
             get
             {
                 float maxlen = 0;
-                maxlen = this._maxnum.ToString().Length * this.FontStyle.Height * 2 / 3;
+                maxlen = this.GetLabelLength() * this.FontStyle.Height * 2 / 3;
                 return maxlen;
             }
         }
@@ -304,6 +375,51 @@
         {
             g.DrawLine(this.PenStyle, this._x1, this._y1, this._x2, this._y2);
             this.DrawPart(g);
+        }
+
+        /// <summary>
+        /// Label of tick i, whose value is MinNumber plus i steps.
+        /// </summary>
+        private string GetTickLabel(int i)
+        {
+            return this.FormatLabel(this._minnum + this.inrnum * i);
+        }
+
+        /// <summary>
+        /// Applies the label options to a value. Percent values are shares of 100, so they are
+        /// not divided by the unit, and the % sign takes the place of the suffix.
+        /// </summary>
+        private string FormatLabel(double number)
+        {
+            if (this.IsPer)
+            {
+                return number.ToString(this._labelformat) + "%";
+            }
+            if (this._labelunit != 1)
+            {
+                number = number / this._labelunit;
+            }
+            return number.ToString(this._labelformat) + this._labelsuffix;
+        }
+
+        /// <summary>
+        /// Character count for NumWidth: the plain _maxnum when no label option is in effect,
+        /// otherwise the longest of the formatted _maxnum and all tick labels.
+        /// </summary>
+        private int GetLabelLength()
+        {
+            bool plain = this.IsPer || (this._labelunit == 1 && this._labelsuffix.Length == 0);
+            if (plain && this._labelformat.Length == 0)
+            {
+                return this._maxnum.ToString().Length;
+            }
+            // The top tick can lie above _maxnum and need more characters.
+            int len = this.FormatLabel(this._maxnum).Length;
+            for (int i = 0; i <= this.iPartNum; i++)
+            {
+                len = Math.Max(len, this.GetTickLabel(i).Length);
+            }
+            return len;
         }
 
         private void DrawPart(System.Drawing.Graphics g)
@@ -318,14 +434,9 @@
                 for (int i = 0; i <= this.iPartNum; i++)
                 {
                     // Screen y decreases upward, so tick i sits i steps above the start point, and
-                    // its label is MinNumber plus i steps.
+                    // its label shows MinNumber plus i steps.
                     float y = this._y1 - PartOneLen * i;
-                    double number = this._minnum + this.inrnum * i;
-                    string tickLabel = number.ToString();
-                    if (this.IsPer)
-                    {
-                        tickLabel = tickLabel + "%";
-                    }
+                    string tickLabel = this.GetTickLabel(i);
                     this.Points[i] = new PointF(this._x1, y);
                     int xspace = (int)UseTool.GetStrSpace(tickLabel, this.FontStyle);
                     int yspace = this.FontStyle.Height;
@@ -355,12 +466,7 @@
                     // under each tick, or above the axis when drawn on the opposite side.
                     float x = this._x1 + PartOneLen * i;
                     this.Points[i] = new PointF(x, this._y1);
-                    double number = this._minnum + this.inrnum * i;
-                    string tickLabel = number.ToString();
-                    if (this.IsPer)
-                    {
-                        tickLabel = tickLabel + "%";
-                    }
+                    string tickLabel = this.GetTickLabel(i);
                     int xspace = (int)UseTool.GetStrSpace(tickLabel, this.FontStyle);
                     int yspace = this.FontStyle.Height;
                     if (!this._drawopp)
